A cable can be built from a zero-based index (0 to 4, smallest to largest), and the application builds the configured cable from an index held in its settings. Nothing gives that index back from a cable. Code that needs to store or show the index today casts the enum to an integer. That quietly assumes the enum's numbering matches the index order, which this class never promises. The mapping should work in both directions, from one place, for a type and for a cable instance. Values that are not one of the five sizes should be rejected, as the existing index converter rejects them.

The class has one explicit mapping from index to type, in ConvertToCableType. Index 0 maps to Area05mm2 and index 4 maps to Area25mm2. Anything below 0 or above 4 throws an ArgumentException whose text comes from DisplayText.Cable_ErrorMessage_InvalidCableSize. The int constructor runs through that method, so new Cable(2) holds Area15mm2 with a CSA of 0.0000015. There is no reverse method, and the only way to get an index from a CableType is a cast.

The program does use that cast. The application builds its starting configuration with new Cable((Int32)settings.CableCSA), so the setting is an index. The rule tests check Cable.ConvertToCableType((int)type) against type, and they build cables with new Cable((int)type). The round trip holds today only because the enum's underlying values happen to run 0 to 4 in the same order as the switch. If someone reorders the enum, or gives its members other numeric values, the forward mapping in this class stays right and every cast-based reverse lookup goes wrong without any error.

So the missing piece is a static ConvertToIndex(CableType) that mirrors ConvertToCableType case by case. I also want an Index property on the instance, so a caller holding a Cable can read the number it would be rebuilt from. This keeps both directions of the index mapping side by side in the Conversion region. Anyone changing one of them sees the other.

I considered storing Index as a third auto-property set in both constructors, the way CSA is. I am not doing that. The CableType constructor accepts any enum value, including an undefined one. ConvertToCSA deliberately lets such a value fall back to 0.5 mm² rather than throw. If the constructor also computed an index, and the index converter rejects unknown types, then new Cable((CableType)7) would start throwing where it succeeds today. A computed, read-only property avoids that. Construction behaves exactly as before. Index is worked out from CableType when it is read, and since CableType has a private setter the two always agree.

For an unknown enum value I am following the index and area converters rather than ConvertToCSA. Returning 0 would make an invalid cable look like the smallest one, and it would be written back to settings as a valid size. That is the kind of silent fallback the class already calls out as an exception in its own comments. The new method throws ArgumentException and formats the same localized message with the offending value. The message resource takes a single placeholder, and both existing converters already fill it with their bad input. ToString already throws for an unrecognised type, so an instance with such a type failing on Index as well is consistent.

Here are two examples. For new Cable(CableType.Area15mm2), the code today offers no index other than the cast. With the new code, cable.Index is 2, and new Cable(2) gives back Area15mm2 with CSA 0.0000015. For ConvertToIndex((CableType)7), the value misses every case and the default branch throws an ArgumentException with the invalid-size message formatted with 7. ConvertToCSA on the same value still returns 0.0000005, as now.

Nothing existing changes signature or result. ConvertToCableType, both ConvertToCable overloads, ConvertToCSA, ToString and both constructors keep their behaviour. That means the settings-driven construction, the report generators reading CableType, the loop calculator calling ConvertToCSA, and the dialog view model building cables from names all get what they get today. No setting or stored format changes. The stored value is still the same index, and it can now be produced without a cast.

Some comments need to follow the change. The header says the static converters translate between index, enum and area. It should state that the index mapping works both ways, so a cable can be stored back as the index it came from. The int constructor's summary should mention that Index returns the same number. The comment in ConvertToCSA contrasts it with "the index and area converters". That is still true, but it should make clear that the index converters in both directions reject unknown values while ConvertToCSA does not. Otherwise a reader might expect Index to fall back the way CSA does.

A test should pin down the round trip in both directions for all five types. ConvertToCableType(ConvertToIndex(type)) should equal type, and new Cable(i).Index should equal i for i from 0 to 4. It should also pin the throw: ConvertToIndex on an out-of-range enum value raises ArgumentException. Separately, new Cable((CableType)7) must still construct without throwing, and only reading its Index should throw. That guards the choice not to compute the index at construction.

Once this is in, callers that cast can move to the new method in their own time. Nothing forces them, because the numbering currently agrees with the cast.

@@ -2,9 +2,10 @@
  * Models a cable as one of five fixed sizes, storing the size enum together with its
  * cross-sectional area in square metres. Both constructors first settle on a CableType and then
  * derive CSA from it, so the two properties match and cannot change after construction. Static
- * converters translate between a zero-based index, the enum and the area. The index and area
- * converters throw ArgumentException with a localized message for any value outside the five
- * sizes, and ToString gives the size in mm² for display.
+ * converters translate between a zero-based index, the enum and the area, and the index mapping
+ * works in both directions so a cable can be stored back as the index it was built from. The
+ * index and area converters throw ArgumentException with a localized message for any value
+ * outside the five sizes, and ToString gives the size in mm² for display.
  */
 using System;
 
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The index runs from 0 to 4 in ascending size. For example, index 2 gives Area15mm2 with
-        /// CSA 0.0000015. An out-of-range index throws before either property is set.
+        /// CSA 0.0000015. An out-of-range index throws before either property is set. The Index
+        /// property gives the same number back.
         /// </summary>
         public Cable( int index )
         {
@@ -43,6 +45,16 @@
         public CableType CableType { get; private set; }
 
         public double CSA { get; private set; }
+
+        /// <summary>
+        /// The zero-based index of this cable's size, as accepted by the int constructor. It is
+        /// derived from CableType on each read, so an unrecognised CableType throws here rather
+        /// than during construction.
+        /// </summary>
+        public int Index
+        {
+            get { return Cable.ConvertToIndex( this.CableType ); }
+        }
 
         #endregion Properties
 
@@ -85,6 +97,43 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// The inverse of ConvertToCableType, so ConvertToCableType(ConvertToIndex(t)) gives back
+        /// type t without relying on the enum's numeric values. An unrecognised CableType throws.
+        /// </summary>
+        public static int ConvertToIndex( CableType cable )
+        {
+            int index;
+
+            switch ( cable )
+            {
+            case CableType.Area05mm2:
+                index = 0;
+                break;
+
+            case CableType.Area10mm2:
+                index = 1;
+                break;
+
+            case CableType.Area15mm2:
+                index = 2;
+                break;
+
+            case CableType.Area20mm2:
+                index = 3;
+                break;
+
+            case CableType.Area25mm2:
+                index = 4;
+                break;
+
+            default:
+                throw new ArgumentException( string.Format( DisplayText.Cable_ErrorMessage_InvalidCableSize, cable ) );
+            }
+
+            return index;
         }
 
         public static Cable ConvertToCable( double csa )
@@ -127,9 +176,9 @@
         /// </summary>
         public static double ConvertToCSA( CableType cable )
         {
-            // Unlike the index and area converters, this method does not reject an enum value
-            // outside the five cases. Such a value skips every case and yields the 0.5 mm²
-            // default.
+            // Unlike the index converters (in either direction) and the area converter, this
+            // method does not reject an enum value outside the five cases. Such a value skips
+            // every case and yields the 0.5 mm² default.
             double csa = 0.0000005;
 
             switch ( cable )
